The HUD highlight only lands on its target when the HUD sits on a Screen Space – Overlay canvas, because the position conversion always assumes no camera. On a camera-rendered or world-space canvas it ends up in the wrong place. It should follow whatever camera draws the canvas, with overlay behaving exactly as today.

SwitchToRectTransform converts the target's world position to a screen point with RectTransformUtility.WorldToScreenPoint(null, from.position). It then turns that point into a local point in the indicator's rectangle with ScreenPointToLocalPointInRectangle(to, screenPoint, null, ...). Its summary even states that the work is done in screen space with a null camera. A null camera is only correct for an overlay canvas, where world units already are pixels. With a null camera Unity simply takes the world x and y as the screen point. So on a Screen Space – Camera canvas, a target at world position (3, 2, 90) yields the screen point (3, 2) instead of the pixel where the camera actually draws it. The highlight then ends up near the bottom-left corner rather than over the slider or text.

I don't want to make every caller pass a camera. The current callers go through ShowAt with a HUDObjects value or a RectTransform and know nothing about cameras. Instead, each RectTransform can tell which camera renders it. I plan a small private helper. It finds the canvas above the RectTransform and moves to its rootCanvas, because nested canvases inherit their render mode from the root. It returns null for ScreenSpaceOverlay and canvas.worldCamera otherwise. The conversion then asks for the camera of `from` when going to screen space and the camera of `to` when coming back. That also covers the case where the target and the indicator live on different canvases.

For edge cases: a RectTransform with no canvas above it gets null, which matches what happens today. A Screen Space – Camera canvas whose worldCamera is unset is rendered by Unity like an overlay, and worldCamera is then null, so passing it through is still right. The temporary reset of rotation and scale on `to` and the pivot offsets stay as they are. The summary comment has to change, since it would otherwise still claim a null camera.

A test should pin down two things. First, on an overlay canvas the returned anchoredPosition is the same as before. Second, on a camera canvas the indicator's centre lands on the target's centre in screen space, up to float tolerance.

@@ -226,8 +226,21 @@
     }
 
     /// <summary>
+    /// Returns the camera that renders the root canvas of the given rect, or null when that canvas
+    /// is Screen Space - Overlay or when the rect has no canvas.
+    /// </summary>
+    static Camera CanvasCamera(RectTransform rectTransform)
+    {
+        Canvas canvas = rectTransform.GetComponentInParent<Canvas>();
+        if (canvas == null)
+            return null;
+        canvas = canvas.rootCanvas;
+        return canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+    }
+
+    /// <summary>
     /// Returns the anchoredPosition that centres `to` on the centre of `from`, computed in screen
-    /// space with a null camera.
+    /// space with the camera that renders each rect's canvas (null for overlay canvases).
     /// </summary>
     public static Vector2 SwitchToRectTransform(RectTransform from, RectTransform to)
     {
@@ -235,7 +248,7 @@
         // pivotFrom is the rect centre's offset from its pivot in local units, and it is added
         // directly to the pivot's screen point.
         Vector2 pivotFrom = new Vector2(from.rect.width * 0.5f + from.rect.xMin, from.rect.height * 0.5f + from.rect.yMin);
-        Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(null, from.position);
+        Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(CanvasCamera(from), from.position);
         screenPoint += pivotFrom;
         Quaternion savedRotation = to.rotation;
         Vector3 savedScale = to.localScale;
@@ -243,7 +256,7 @@
         // and scale don't skew the local point, then restored.
         to.rotation = Quaternion.identity;
         to.localScale = Vector3.one;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(to, screenPoint, null, out localPointFrom);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(to, screenPoint, CanvasCamera(to), out localPointFrom);
         Vector2 pivotTo = new Vector2(to.rect.width * 0.5f + to.rect.xMin, to.rect.height * 0.5f + to.rect.yMin);
         to.rotation = savedRotation;
         to.localScale = savedScale;
